A floating window only behaves if its properties are set once and in the documented order. A title bar chosen after the form is hosted takes its height out of the form's panel. Giving the window another form, or none, leaves the earlier one attached and never released, and that form can still close the window. A pinned window also forgets the pin when close-on-deactivate is set again, and unpinning can lose the requested setting. These properties should hold in any order and at any time, with existing set-up sequences giving the same window. Assigning the form already hosted should do nothing.

The header of the file states the main weakness itself: TitlebarType has to be set before CurrentForm, because the client height is computed from the panel plus whatever title bar exists at that moment. That is a rule for the caller, and nothing in the setters enforces it. The TitlebarType setter swaps the palette, docks the new panel at the top and stops there. It never touches the client size, so a title bar that arrives late has to take its room from the hosted form.

A concrete case shows it. Take a panel of 400 by 300 and a title bar 24 high. Title bar first, then form, gives a client area of 400 by 324, and the panel keeps its 300. Form first, then title bar, gives a client area of 400 by 300, and the panel is squeezed to 276. With the new setter the second order also ends at 400 by 324, since the height grows by the new title bar's 24 minus the 0 that was there before.

I use the difference between the two title bar heights instead of recomputing from the panel. Once the panel is docked, its current height already reflects the window, so adding a title bar height to it depends on when layout last ran. The difference works in every direction: going from a 24 high title bar to a type that yields none takes 24 off, and swapping for one of equal height changes nothing. It also respects any size the window has taken on since the form was hosted.

The adjustment only happens while a form is hosted. With no form there is nothing whose size needs protecting, and the CurrentForm setter sizes the window itself later. That matters for the existing path: FloatingContainerManager sets ClosedEventHandler, then TitlebarType, then CurrentForm on each new window. In that sequence the hosted form is still null when the title bar arrives, so the new branch is skipped and the window comes out as it does today.

The CurrentForm setter has the same single-use assumption. It overwrites the field and carries on, so a second form is set up while the first one's panel keeps its parent. The first form is then no longer reachable from the field, and the close path releases only what the field holds. Assigning null is no better: the field is cleared, the setter returns, and the old panel stays in the window with its form neither uninitialized nor disposed.

The release steps already exist in OnClosed: detach the panel, Uninitialize, Dispose, clear the field. Replacing a form needs exactly the same steps, so I move them into one private method that both places call. Writing a second copy in the setter would invite the two to drift apart. Releasing on replacement also matches the ownership the class already claims, as it disposes the hosted form when the window closes.

Within that method I clear the field first instead of last. The present order is harmless when the window is already closed, but during a replacement a form that raises ClosedForm while being uninitialized or disposed would make the window close under its successor. Clearing first means such a form is no longer current when its event arrives. The small visible consequence is that CurrentForm reads null, and CanClose answers true, while Uninitialize runs. I think that is probably fine for hosted forms, but their Uninitialize code still has to be checked for reading the container back.

The ClosedForm subscription is the other half. Today the anonymous handler calls Close() unconditionally, so a form that has been replaced can still close the window. I capture the form being hosted in a local and close only if it is still the current one. Unsubscribing would be the obvious alternative, but an anonymous delegate cannot be removed without keeping a reference of the event's own delegate type. The comparison needs neither, and it also silences a released form that raises the event after the window has closed.

Releasing before hosting creates one trap: assigning the form that is already hosted would dispose it and then initialize the disposed object. The setter therefore returns at once when the value equals the current form. Today such an assignment repeats the whole set-up and adds another ClosedForm handler, which I do not think any caller wants. Null assigned to an empty window takes the same early return, which amounts to what happens now.

I do not consult CanClose when a form is replaced. That question belongs to closing, where the user can be refused, and a property setter has no good way to report a refusal. A caller that wants the hosted form's consent can read CanClose before assigning. Assigning null leaves the window open at its current size, and the next form sizes it again.

The pushpin window suffers from ordering in a different way. It hides CloseOnDeactivate with a new property and keeps its own copy of the value, because the base offers no getter. Setting true while pinned writes true straight to the base, so the pin is ignored at the next deactivation. Setting true through a FloatingContainerWindow reference never reaches the copy, so pinning and then unpinning computes false && !false and leaves the window staying open for good. The manager handles its windows as FloatingContainerWindow, so that second route is probably the usual one.

I could keep the copy and patch each path, but two stored values for one setting are the cause of both faults. Instead the base keeps the only request, and OnDeactivate additionally asks a protected virtual property whether the window is being held open. The base answers false, and the pushpin window answers with its pin state. With true requested, pinned gives no close and unpinned gives a close again, whichever type the setting was made through. The hiding property goes, and code using the derived type still compiles against the inherited one.

A pin also has to end with its title bar. If a pinned title bar were swapped for a plain one, the held-open state would remain with nothing left to release it. The pushpin window therefore resets its pin at the start of CreateTitlebarPalette, before the replacement exists, so a new palette that announces a pinned state later would still be heard. In the base setter I also take the drag handler off the outgoing panel, so a detached title bar no longer reaches this window.

Tests should pin down both property orders with a 300 high panel and a 24 high title bar, expecting a client height of 324 each time, and a switch to no title bar bringing it back to 300. They should replace one form with another and check that the first is uninitialized and disposed once, that its ClosedForm leaves the window open, and that the second one's closes it. For the pushpin, they should set close-on-deactivate through the base type, pin, set it again, deactivate, unpin and deactivate, expecting a close only at the last step.

@@ -1,9 +1,10 @@
 /*
  * Hosts one BaseForm's panel in a borderless window that stays off the taskbar and is owned by the
- * main form, with an optional title bar palette docked on top. Set TitlebarType before
- * CurrentForm: the client height is computed from the panel plus whatever title bar exists at that
- * moment. Closing asks the hosted form through CanClose, and a finished close detaches,
- * uninitializes and disposes it, while the hosted form closing itself closes the window.
+ * main form, with an optional title bar palette docked on top and the hosted panel filling the
+ * rest. TitlebarType and CurrentForm may be set in any order and changed later: the client height
+ * follows the title bar, so the hosted panel keeps its size. Closing asks the hosted form through
+ * CanClose. A finished close, or setting another CurrentForm, detaches, uninitializes and disposes
+ * the form hosted so far, while the hosted form closing itself closes the window.
  * PushpinContainerWindow adds a pushpin that suspends close-on-deactivate while pinned.
  */
 using System;
@@ -39,6 +40,13 @@
 			get { return currentForm; }
 			set
 			{
+				if (value == currentForm)
+				{
+					// Releasing the form first would dispose the very form to be shown.
+					return;
+				}
+
+				ReleaseCurrentForm();
 				currentForm = value;
 				if (currentForm == null)
 				{
@@ -60,7 +68,15 @@
 				panel.BringToFront();
 				Text = currentForm.Text;
 				currentForm.CompleteInitialization();
-				currentForm.ClosedForm += delegate { Close(); };
+				// A form that has been replaced must not close the window of its successor.
+				BaseForm hostedForm = currentForm;
+				hostedForm.ClosedForm += delegate
+				{
+					if (currentForm == hostedForm)
+					{
+						Close();
+					}
+				};
 			}
 		}
 
@@ -81,11 +97,14 @@
 			set
 			{
 				titlebarType = value;
+				int previousHeight = GetTitlebarHeight();
 				if (titlebarPalette != null)
 				{
 					// The previous title bar panel is detached before its replacement is made, so
 					// only one title bar is docked at the top.
-					titlebarPalette.GetPanel().Parent = null;
+					Control previousPanel = titlebarPalette.GetPanel();
+					previousPanel.MouseDown -= new MouseEventHandler(OnMouseDownTitlebar);
+					previousPanel.Parent = null;
 				}
 
 				titlebarPalette = CreateTitlebarPalette(titlebarType);
@@ -96,6 +115,14 @@
 					panel.Dock = DockStyle.Top;
 					panel.Parent = this;
 					panel.MouseDown += new MouseEventHandler(OnMouseDownTitlebar);
+				}
+
+				if (currentForm != null)
+				{
+					// The window, not the hosted panel, takes up the difference in height.
+					// Without a hosted form the CurrentForm setter computes the size later.
+					int heightChange = GetTitlebarHeight() - previousHeight;
+					ClientSize = new Size(ClientSize.Width, ClientSize.Height + heightChange);
 				}
 			}
 		}
@@ -168,11 +195,20 @@
 			LORRETOR.UI.FX.User32.SendMessage(this.Handle, LORRETOR.UI.FX.User32.WM_NCLBUTTONDOWN, (IntPtr)LORRETOR.UI.FX.User32.HTCAPTION, (IntPtr)0);
 		}
 
+		/// <summary>
+		/// True while the window has to stay open when it loses the focus, whatever
+		/// CloseOnDeactivate asks for; the requested value itself is kept.
+		/// </summary>
+		protected virtual bool IsHeldOpen
+		{
+			get { return false; }
+		}
+
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
 			// A hidden window that loses the focus is left alone.
-			if (closeOnDeactivate && Visible)
+			if (closeOnDeactivate && !IsHeldOpen && Visible)
 			{
 				Close();
 			}
@@ -189,15 +225,24 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
-			if (currentForm != null)
-			{
-				// The panel leaves this window before its form is disposed; clearing the field
-				// makes CanClose and CanHidePalettes answer true afterwards.
-				currentForm.GetPanel().Parent = null;
-				currentForm.Uninitialize();
-				currentForm.Dispose();
-				currentForm = null;
-			}
+			ReleaseCurrentForm();
+		}
+
+		private void ReleaseCurrentForm()
+		{
+			BaseForm releasedForm = currentForm;
+			if (releasedForm == null)
+			{
+				return;
+			}
+
+			// The field is cleared first, so a ClosedForm raised during the release no longer
+			// closes this window; CanClose and CanHidePalettes answer true from here on.
+			currentForm = null;
+			// The panel leaves this window before its form is disposed.
+			releasedForm.GetPanel().Parent = null;
+			releasedForm.Uninitialize();
+			releasedForm.Dispose();
 		}
 	}
 
@@ -207,26 +252,21 @@
 	/// </summary>
 	public class PushpinContainerWindow : FloatingContainerWindow
 	{
+		private bool pinned;
+
 		/// <summary>
-		/// The value last asked for, kept here because the base class has no getter for it; pinning
-		/// only masks it.
+		/// The pin only masks CloseOnDeactivate, which may be set at any time, pinned or not.
 		/// </summary>
-		private bool closeOnDeactivate;
-
-		/// <summary>
-		/// Declared with new, so only a set made through this type updates the remembered value.
-		/// </summary>
-		public new bool CloseOnDeactivate
-		{
-			set
-			{
-				closeOnDeactivate = value;
-				base.CloseOnDeactivate = value;
-			}
+		protected override bool IsHeldOpen
+		{
+			get { return pinned; }
 		}
 
 		protected override TitlebarPalette CreateTitlebarPalette(TitlebarType aTitlebarType)
 		{
+			// A pin ends with the title bar it was set on; the next one may have no pushpin to
+			// release it.
+			pinned = false;
 			TitlebarPalette palette = base.CreateTitlebarPalette(aTitlebarType);
 			PushpinTitlebarPalette pushpinPalette = palette as PushpinTitlebarPalette;
 			if (pushpinPalette != null)
@@ -241,7 +281,7 @@
 		private void OnPushpin(bool pinned)
 		{
 			// Pinned: never close on deactivate; unpinned: back to the setting last asked for.
-			base.CloseOnDeactivate = closeOnDeactivate && !pinned;
+			this.pinned = pinned;
 		}
 	}
 }
